The country achievements section can only be filled once safely. If the section's content is built again, for example because it is given a new view model, the cells from the earlier build stay on screen and the new ones are added after them. The old cells also keep sending focus and show-fully requests through the section. A rebuilt section should show exactly one set of cells, bound to the current view model. Replaced cells should leave the section immediately, and nothing they emit or finish afterwards should reach the section's listeners. The first build must behave as it does now.

AddContent is purely additive today. It loops from zero up to ViewModel.NumberOfElements() and calls InstantiateElement for each index, and that method instantiates the prefab under the section's own transform. No reference to the instance is kept once the method returns, and the results of both Subscribe calls are dropped. The section therefore has no way to tell which children it made, or to stop listening to them.

SetViewModel, on the other hand, looks as if it can be called repeatedly: it assigns a fresh ViewModel before the base call so that AddContent and InstantiateElement find it. The base call probably leads to AddContent, which would make a second SetViewModel a second build. Whether the base class clears children itself still has to be checked, but nothing in these methods does, and the new code has to be harmless if it does.

Take a section whose view model reports 4 elements, built twice. Under the present lines the first pass creates CountryAchievementCell0 to CountryAchievementCell3, and the second creates four more with the same names, so this code has put 8 instances under the section. The first four are still bound to cell view models from the old wrapper. With the new lines the second pass starts by taking the first four out, and 4 instances remain, all bound to the current ViewModel. If the second view model reports 0 elements, the present code leaves the 4 stale cells in place, while the new code leaves none.

The subscriptions matter as much as the duplicates. The show-fully stream is subscribed with the subject itself, so completion and errors are forwarded along with values. If I simply destroyed the old cells, and a cell completes its stream when it is destroyed, which is plausible, that completion would finish elementToShowFullyIfPartiallyHiddenSubject. Every later show-fully request from the new cells would then be lost. So the subscriptions have to be cut before the cells are destroyed. I collect them in a CompositeDisposable and call Clear rather than Dispose, because a disposed composite would immediately dispose anything added to it during the next build.

I considered switching the show-fully subscription to OnNext only, like the focus one. That would protect the subject from completion, but it would also change what listeners receive during an ordinary single build, and old cells would still forward their values. Cutting the subscriptions solves the rebuild without touching that behaviour. I also considered keeping the existing cells and calling SetViewModel on them again. That relies on AchievementCellView coping with a second binding, which I would have to check, and it still needs separate handling when the number of elements changes. Replacing the instances is simpler and gives each cell a clean start.

The removal belongs at the start of AddContent, not in SetViewModel. If the base happens to call AddContent at some other moment, such as from a Unity lifecycle method, clearing in SetViewModel could empty the section with nothing to refill it. Clearing where the cells are created keeps both halves together: old cells go only when a new set is about to be made. On the first build the list and the composite are both empty, so the removal does nothing and the loop runs as before.

Unity's Destroy is deferred to the end of the frame, so a destroyed cell would still be a child of the section while the new ones are created. A layout group could count both sets for that frame, and a lookup by name could find the old CountryAchievementCell0. Detaching each cell with SetParent(null, false) before destroying it avoids both. A cell may also have been destroyed elsewhere in the meantime, and reading its transform would then throw, so I use Unity's null comparison before touching it.

Tracking has to happen right after instantiation, before the component lookup. An instance without AchievementCellView is still left in the hierarchy with a logged error, and it should disappear on a rebuild like any other cell. It also means that if binding a cell throws halfway through a build, the cells made so far are known and the next build removes them. The comment in the else branch says the instance stays in the hierarchy, so it needs to say for how long.

A test should build the section twice and assert that the number of cells equals the second view model's count straight after the second build, without waiting a frame. It should then emit on an old cell's focus and show-fully streams and see nothing reach the section, complete the old show-fully stream, and check that a request from a new cell still arrives. One more case should use a prefab without the component and confirm that its instances are replaced too.

@@ -4,7 +4,10 @@
  * and binds each AchievementCellView to its cell view model. Each cell's focus requests and
  * show-fully requests are forwarded into the base section's subjects. The injection method must
  * run before SetViewModel, because the wrapped view model is built from the injected services.
+ * The section can be built more than once: every build first removes the cells of the previous
+ * one and stops forwarding their requests, so only the cells of the current view model remain.
  */
+using System.Collections.Generic;
 using Zenject;
 using UniRx;
 using UnityEngine;
@@ -19,6 +22,12 @@
     private ResourcesLoader resourcesLoader;
     private IAudioManager audioManager;
     private DiContainer diContainer;
+
+    // Every instance created by the latest build, including those that could not be bound.
+    private readonly List<GameObject> countryAchievementCells = new List<GameObject>();
+    // The forwarding subscriptions of those cells. It is only ever cleared, never disposed, because
+    // a disposed composite would drop the subscriptions of the next build.
+    private readonly CompositeDisposable countryAchievementCellSubscriptions = new CompositeDisposable();
 
     /// <summary>
     /// Zenject calls this because of [Inject]. Only the manager's AchievementsDataSource is kept,
@@ -35,6 +44,10 @@
         this.audioManager = audioManager;
     }
 
+    /// <summary>
+    /// May be called again with another view model. The cells built for the previous one are
+    /// replaced when AddContent next runs.
+    /// </summary>
     public override void SetViewModel(OneTypeElementSectionViewModel viewModel)
     {
         // ViewModel is assigned before the base call, so AddContent and InstantiateElement, which
@@ -44,8 +57,34 @@
         base.SetViewModel(viewModel);
     }
 
+    /// <summary>
+    /// Takes down everything the previous build created. Does nothing before the first build.
+    /// </summary>
+    private void RemoveCountryAchievementCells()
+    {
+        // The subscriptions go first. The show-fully subject also receives completion, so a cell
+        // that completes its stream while being destroyed would otherwise end it for the new cells.
+        countryAchievementCellSubscriptions.Clear();
+
+        foreach (GameObject cell in countryAchievementCells)
+        {
+            // A cell may already have been destroyed elsewhere.
+            if (cell != null)
+            {
+                // Destroy only takes effect at the end of the frame. Detaching keeps the old cell
+                // out of the section's layout and name lookups until then.
+                cell.transform.SetParent(null, false);
+                Destroy(cell);
+            }
+        }
+
+        countryAchievementCells.Clear();
+    }
+
     protected override void AddContent()
     {
+        RemoveCountryAchievementCells();
+
         // The count is the country achievement list's size, so an empty list creates no cells.
         for (int i = 0; i < ViewModel.NumberOfElements(); i++)
         {
@@ -59,6 +98,9 @@
         // the new instance is parented under this section.
         GameObject element = (GameObject)diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
 
+        // Remembered before binding, so that an instance that cannot be bound is removed as well.
+        countryAchievementCells.Add(element);
+
         // Gives names such as CountryAchievementCell3 for elementId 3.
         element.name = string.Concat(GetNamePrefix(), elementId);
 
@@ -70,13 +112,19 @@
             // subscriptions.
             achievementView.SetViewModel(ViewModel.CellViewModel(elementId));
             // Subscribing the subject itself forwards completion and errors as well as values,
-            // while the focus stream below forwards only values through OnNext.
-            achievementView.ElementToShowFullyIfPartiallyHiddenStream.Subscribe(elementToShowFullyIfPartiallyHiddenSubject);
-            achievementView.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
+            // while the focus stream below forwards only values through OnNext. Both last until the
+            // cell is replaced by the next build.
+            achievementView.ElementToShowFullyIfPartiallyHiddenStream
+                .Subscribe(elementToShowFullyIfPartiallyHiddenSubject)
+                .AddTo(countryAchievementCellSubscriptions);
+            achievementView.ElementToFocusStream
+                .Subscribe(elementToFocusSubject.OnNext)
+                .AddTo(countryAchievementCellSubscriptions);
         }
         else
         {
-            // The instance stays in the hierarchy and is not bound; only an error is logged.
+            // The instance stays in the hierarchy until the next build and is not bound; only an
+            // error is logged.
             Debug.LogError(string.Format("Section element {0} does not have Section Element View or One Type Element Section View component. Add it!", element.name));
         }
     }
